After a level-up, the distance task of the new level does not start from zero. The run that finished the old level keeps counting. If the level goes up at the end of a 450 m run, the new level's 400 m task is already marked done a frame later. If it goes up in the middle of a run, everything that run already covered is credited to the new level.

The distance task should only count ground covered after the level began. A run that spans a level-up should count only from that point on, and the next run should count in full.

The distance task works differently from the other two. Flips and avoided obstacles are counters that other code increments one event at a time, so resetting `taps` and `obstacles` to zero in `LevelUp` really does start them fresh. Distance is not fed by events. Every frame, `Update` compares `Logic.main.distanceLenght` with `distance` and copies the run's length over whenever it is larger. The field therefore holds the best single run seen so far, which matches the class summary's "distance in one run".

`LevelUp` sets `distance = 0` but does nothing about the run that is still in `Logic.main`. On the very next frame, `Update` sees `distanceLenght > 0` and puts the old run's length straight back. The reset lasts one frame.

Take a concrete case. At level 0 the distance target is 200 * (0 + 1) = 200. A run ends at 450 m, and the level goes up, most likely from the level window shown after the run. `currentLevel` becomes 1, so `DistanceTarget` is 400. `distanceLenght` still reads 450 until a new run resets it. `Update` then sets `distance` to 450, and `Completed(3)` returns true for a task the player never attempted at this level. `Progress` counts it too, and `SetUIData` shows "Run 400 m (400/400)".

A level-up in the middle of a run gives the same result more quietly. Suppose the level goes up at 210 m and the run goes on to 500 m. The new level records 500, which includes the 210 m that already paid for the previous level.

One option is to ignore the level-up run entirely until a new run starts. That is simple, but it throws away everything the player runs after the level-up, which feels wrong in the mid-run case. Another option is to change the meaning of `distance`, but other code reads and writes it directly. `distance` is a public field, and a test assigns 199 to it and then waits for `currentLevel` to reach 1. So `distance` should keep its meaning as "the best distance counted for this level".

The fix I prefer is to remember how far the current run had gone when the level began, in a private `runStart`, and credit only the part beyond it. `LevelUp` stores `Logic.main.distanceLenght` there when `Logic.main` exists, and 0 otherwise. `Update` then compares `distanceLenght - runStart` with `distance` instead of the raw length.

A new run has to clear this offset, otherwise every later run would be short by the old amount. I detect the new run by the distance falling below `runStart`. A new run almost certainly restarts `distanceLenght` from zero, so the first frame of it reads less than the stored value. At that point `runStart` goes back to 0 and the new run counts in full. When the level went up at the very start of a run, `runStart` is 0 and nothing changes from today.

With the new lines, the first example goes like this. `runStart` is 450, the stale run gives 450 - 450 = 0, and `distance` stays 0. When the next run starts, its small distance is below 450, so `runStart` drops to 0. If that run reaches 380, `distance` becomes 380, which is short of 400 and shown as "(380/400)".

In the mid-run example, `runStart` is 210. When the run ends at 500, `distance` is 290, and the next run is judged on its own.

The counters are still saved in `OnDestroy`, as before. `runStart` is deliberately not stored in preferences. Both a scene load and a relaunch create a new component with `runStart` at 0, along with what is probably a fresh `Logic` whose run starts at 0, so there is no stale run to discount.

Some edge cases need checking. A run that ends exactly at `runStart` still counts as the old run and credits 0. `Logic.main` being absent at `LevelUp` gives a `runStart` of 0. That is harmless, because without a run there is nothing to carry over. I also rewrite `Update` with an early return when `Logic.main` is missing, which behaves like today's combined condition. The guard on `distanceLenght > distance` still applies, just to the counted part rather than the raw length.

The test that sets `distance` to 199 and waits for level 1 should still pass. Its level-up is triggered by the raw run passing 199, exactly as before. Only what happens after the level-up is different.

Two comments need updating. The class summary should say that ground covered before a level began does not count toward it. The `LevelUp` summary should say that a run under way counts only from the level-up on. The new field gets its own short summary explaining when it is cleared.

A test should pin down both cases. In the first, level up while `Logic.main.distanceLenght` holds a finished run. `distance` should stay 0 over the following frames and `Completed(3)` should stay false. After a new run starts, `distance` should follow that run's length. In the second, level up mid-run and let the run continue. `distance` should equal the run's length minus its length at the moment of the level-up.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Missions and levels: each level has three tasks on the counters the game feeds (flips, avoided
 /// obstacles, distance in one run), with targets that grow with the level. Kept across launches.
+/// Distance a run covered before a level began never counts toward that level.
 /// </summary>
 public class Achivments : MonoBehaviour {
 
@@ -21,6 +22,12 @@
 	public bool LevelIsUp;
 	public bool worked;
 
+	/// <summary>
+	/// How far the current run had gone when the level began; only the part past it counts.
+	/// Cleared once a new run starts (the run's distance falls below it).
+	/// </summary>
+	int runStart;
+
 	void Awake() {
 		main = this;
 		currentLevel = SPlayerPrefs.GetInt("level");
@@ -33,8 +40,14 @@
 	}
 
 	void Update() {
-		if (Logic.main && Logic.main.distanceLenght > distance)
-			distance = Logic.main.distanceLenght;
+		if (!Logic.main)
+			return;
+		int run = Logic.main.distanceLenght;
+		if (run < runStart)
+			runStart = 0;
+		int counted = run - runStart;
+		if (counted > distance)
+			distance = counted;
 	}
 
 	/// <summary>
@@ -93,13 +106,14 @@
 	}
 
 	/// <summary>
-	/// The next level, with its tasks from zero.
+	/// The next level, with its tasks from zero. A run under way counts only from here on.
 	/// </summary>
 	public void LevelUp() {
 		currentLevel++;
 		taps = 0;
 		obstacles = 0;
 		distance = 0;
+		runStart = Logic.main ? Logic.main.distanceLenght : 0;
 		task_skipped_1 = task_skipped_2 = task_skipped_3 = false;
 		SPlayerPrefs.SetInt("level", currentLevel);
 		for (int i = 1; i <= 3; i++)
